The chapter progress table only answers questions in one direction. Given a Chaprun value or a raw epilogue table index, it returns the chapter, year and month. It cannot say how many entries it holds, so a caller walking the epilogue table has to guess where it ends, and going one step too far throws. It also cannot answer the reverse question: which Chaprun belongs to a chapter, or which epilogue row holds a given chapter, year and month.

The table should report its size and support those reverse lookups. A lookup that finds nothing should report a miss rather than throw.

Today the class is a thin view over the serialized `datas` list. `GetChapter`, `GetYear` and `GetMonth` cast the `Chaprun` enum to an int and index the list directly. `GetEplgChapter`, `GetEplgYear` and `GetEplgMonth` do the same with a raw `iTblIdx`. The comment in `GetEplgChapter` already states the weak spot: the index "must be within the list". The class offers no way to learn where the list ends, and `datas` is protected, so only a subclass such as the epilogue table can see its size.

That matters most for the epilogue path. The program builds an epilogue table as a subclass of this one, and its rows are addressed by position. For example, one setup fills it with ten rows of `CHAP_ED`, `MEI6` and months 0 to 9. A caller that wants to step through those rows or check an index first has nothing to compare against. `GetEplgChapter(10)` on that table indexes past the end of a `List`, and the call fails with an out-of-range exception.

The second gap is the reverse direction. The table already pairs a chapter with a position, and for the progress table that position is the `Chaprun` value. Any code that holds a `Chapter` and needs the matching `Chaprun`, or holds a chapter, year and month and needs the epilogue row, has to reimplement the scan outside the class. It can't even do that, because it can't read the count.

I want three small public additions. The first is a count accessor, `GetDataCount`, that returns the list length, or 0 when the list was never assigned. The second is `FindChaprun`, which takes a chapter and reports through an out parameter the first `Chaprun` whose entry carries it. The third is `FindEplgTblIdx`, which returns the first table index whose chapter, year and month all match, or -1. The epilogue getters keep their behaviour exactly. I only reword their comment so it points at the count as the bound.

For `FindChaprun` I use the bool-plus-out-parameter shape, not a sentinel return. I don't know every value of `Chaprun`, and inventing an "invalid" member is not this file's business. The out value on a miss is `default(PrjAssign.Chaprun)`, and callers must look at the bool. For the epilogue search, plain -1 is natural because the existing epilogue API already speaks in ints.

The matching rule lives on `Data` as `IsMatch`. Then "same chapter, year and month" is defined once, next to the three fields it compares. Both searches go through a private `FindIdx` or the matching loop, and both bound themselves with `GetDataCount()`, so neither can index past the end. I considered adding bounds checks inside the existing getters. That would change what they do today on a bad index, and nothing asked for that, so they stay as they are.

On the edge cases, a null `datas` gives a count of 0, so both searches miss cleanly instead of throwing. Duplicate rows resolve to the first match, which is the lowest index. That is also the earliest `Chaprun`, which suits a progress table. A `Data()` built with the default constructor carries `Chapter.START`, `Year.NONE` and `Month.NONE`, and it is found like any other row.

Some examples with values. Take a progress table holding a single entry of `CHAP_01`, `BUN4` and month 2. Today nothing can ask it about `CHAP_01`. With the new lines, `FindChaprun(CHAP_01, out e)` returns true with `e` equal to `(Chaprun)0`, `FindEplgTblIdx(CHAP_01, BUN4, (Month)2)` returns 0, and `GetDataCount()` returns 1. Looking up `CHAP_ED` on that table returns false and -1.

On the ten-row epilogue table, `GetDataCount()` returns 10. `FindEplgTblIdx(CHAP_ED, MEI6, (Month)3)` returns 3, and `GetEplgMonth(3)` on that row gives back month 3. Asking for month 12 returns -1 instead of leading a caller to index 12 and throw.

A test should fix these points in place. It should check the count for an empty list, a null list and a populated list. It should check that `FindChaprun` round-trips with `GetChapter` for every populated index. It should check that the first duplicate wins, and that misses give false or -1 without throwing. It should also check that the existing getters still return the same values for the same indices. No serialized field changes, so saved assets and the reflection-based test setup that assigns `datas` keep working.

@@ -47,13 +47,32 @@
         }
 
         /// <summary>
+        /// チャプ種別検索
+        /// </summary>
+        /// <param name="eChapter">チャプター区分</param>
+        /// <param name="eChaprun">見つかったチャプ種別</param>
+        /// <returns>見つかった場合true</returns>
+        public bool FindChaprun(PrjAssign.Chapter eChapter, out PrjAssign.Chaprun eChaprun)
+        {
+            // Reverse of GetChapter: the list position of the first matching entry is the Chaprun value.
+            int iIdx = FindIdx(eChapter);
+            if (iIdx < 0)
+            {
+                eChaprun = default(PrjAssign.Chaprun);
+                return false;
+            }
+            eChaprun = (PrjAssign.Chaprun)iIdx;
+            return true;
+        }
+
+        /// <summary>
         /// エピローグチャプター取得
         /// </summary>
         /// <returns>チャプター</returns>
         public PrjAssign.Chapter GetEplgChapter(int iTblIdx)
         {
-            // The epilogue getters index the same list by a raw table index, which must be within
-            // the list.
+            // The epilogue getters index the same list by a raw table index, which must be below
+            // GetDataCount().
             return datas[iTblIdx].chapter;
         }
 
@@ -73,6 +92,45 @@
         public PrjAssign.Month GetEplgMonth(int iTblIdx)
         {
             return datas[iTblIdx].month;
+        }
+
+        /// <summary>
+        /// データ数取得
+        /// </summary>
+        /// <returns>データ数</returns>
+        public int GetDataCount()
+        {
+            return datas == null ? 0 : datas.Count;
+        }
+
+        /// <summary>
+        /// エピローグテーブルインデックス検索
+        /// </summary>
+        /// <param name="eChapter">チャプター区分</param>
+        /// <param name="eYear">年区分</param>
+        /// <param name="eMonth">月区分</param>
+        /// <returns>テーブルインデックス（見つからない場合-1）</returns>
+        public int FindEplgTblIdx(PrjAssign.Chapter eChapter, PrjAssign.Year eYear, PrjAssign.Month eMonth)
+        {
+            for (int i = 0; i < GetDataCount(); i++)
+            {
+                if (datas[i].IsMatch(eChapter, eYear, eMonth)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// チャプター区分でインデックス検索
+        /// </summary>
+        /// <param name="eChapter">チャプター区分</param>
+        /// <returns>インデックス（見つからない場合-1）</returns>
+        private int FindIdx(PrjAssign.Chapter eChapter)
+        {
+            for (int i = 0; i < GetDataCount(); i++)
+            {
+                if (datas[i].chapter == eChapter) { return i; }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -113,6 +171,18 @@
                 year = eYear;
                 month = eMonth;
             }
+
+            /// <summary>
+            /// 一致判定
+            /// </summary>
+            /// <param name="eChapter">チャプター区分</param>
+            /// <param name="eYear">年区分</param>
+            /// <param name="eMonth">月区分</param>
+            /// <returns>全て一致する場合true</returns>
+            public bool IsMatch(PrjAssign.Chapter eChapter, PrjAssign.Year eYear, PrjAssign.Month eMonth)
+            {
+                return chapter == eChapter && year == eYear && month == eMonth;
+            }
         }
     }
 }
